The player racer can only really work with two lanes. Each sideways step checks for a collision in a fixed grid column, 6 when moving right and 3 when moving left, wherever the racer actually lands. If RacingManager's lane range is widened, for example to leftPosRacer 0 and rightPosRacer 9, a step into lane 3 or 9 checks the wrong column. The racer could then drive through an occupied lane, or crash into one it never entered. Collision checks should follow the lane the racer reaches, so the track can have any number of lanes inside the configured range.

Today a sideways step moves the transform by 3 units in one direction. CheckValidPos then compares the truncated x with RacingManager's leftPosRacer and rightPosRacer. If the step is kept, the code scans rows 0 to 3 of one grid column: 6 for a right move and 3 for a left move. Those two numbers are literals in MoveRight and MoveLeft. They are not derived from where the racer now stands. The header comment and the comment in CheckUserInput both say the design assumes exactly two lanes, at x 3 and x 6.

With those two lanes the literals happen to be right. A right step can only succeed going from 3 to 6, and a left step only from 6 to 3. Any wider range breaks this. Take leftPosRacer 0 and rightPosRacer 9. A racer at 0 stepping right lands at 3 but looks at column 6. A racer at 6 stepping right lands at 9 and also looks at column 6, the column it just left, which is probably still filled by its own children in RacingManager's grid until UpdateGrid runs. So the lane the racer enters is never inspected, and a lane it is not in can end the game.

The cause is that the destination column is hard-coded instead of being read from the position. The fix is to take the column from the racer's x after the move. I use the same truncating int cast that CheckValidPos already uses, so the bounds check and the collision check agree on which column the racer is in. I put that cast in one small helper that returns the current column, and CheckValidPos calls it too. The comment about truncation moves there, since that is now where the cast lives. I keep the truncation and do not switch to rounding. Positions only ever change by whole units, so rounding would not matter in practice, and keeping the cast leaves the bounds check exactly as strict as before.

MoveRight and MoveLeft also repeat the same ten lines with the signs flipped. Once the column comes from the position, nothing separates them but the direction. So I collapse the shared work into one step method that takes a signed offset. It moves by the offset, undoes the move if CheckValidPos fails, and otherwise checks the landed column, stops play and destroys the player on a hit, and writes the grid. The row scan gets its own small method that answers whether a column is blocked. I also name the 3-unit step and the 4-row height as constants, because they were magic numbers repeated across both methods.

MoveRight keeps its moveTimer increment and its whole existing condition character for character. Only the body under that condition becomes a call to the shared step with a positive offset. MoveLeft becomes a call with the negative offset. The order of effects inside a kept step stays the same. isPlaying is set to false, RacerPlayerIsDestroy is called, and UpdateGrid(transform) still runs afterwards, crash or not. Before, a hit did a break out of the loop and then fell through to UpdateGrid. Now the check returns true and the same two calls run before UpdateGrid, so a crash still does exactly one destroy call.

Here is a concrete comparison with the current two-lane setup, leftPosRacer 3 and rightPosRacer 6. A racer at 3 stepping right lands at 6. The old code scans column 6, and the new code computes (int)6.0 and also scans column 6. Stepping right again reaches 9, fails the range check and is undone in both versions. A racer at 6 stepping left lands at 3, and both versions scan column 3. So existing scenes behave the same.

With leftPosRacer 0 and rightPosRacer 9, the behaviour changes. A racer at 0 stepping right now scans column 3 instead of 6. A racer at 6 stepping right scans column 9 instead of 6. A racer at 3 stepping left scans column 0 instead of 3. Those are exactly the lanes being entered.

There are a few edge cases. The undo path has to reverse exactly the offset applied, so it adds the negated offset rather than a fixed 3. Holding a key still retries a step every frame. On a wide track this means a held key, or a MoveRight status left set by StartMoveRight, sweeps lane by lane until the edge check undoes the step. That is how the current code already behaves, so I only reword the CheckUserInput comment to describe it in general terms, not just for lanes 3 and 6. Negative lane positions would truncate toward zero. That is the same rule CheckValidPos applied before, so nothing new is introduced there.

Callers are unaffected. RacingManager still sets racerStatus to Idle through the public field, and the scene setup still adds the component by type. No public member changes name or signature, and the new helpers and constants are private.

A test should place obstacles in the grid for a four-lane range. It should check that a right step from 0 crashes only when column 3 is occupied in rows 0 to 3, and not when only column 6 is. It should check that a step past rightPosRacer leaves the position unchanged. It should also check that with lanes 3 and 6 a blocked column 6 still ends play on a right step from 3.

@@ -2,9 +2,9 @@
  * Moves the player racer sideways by 3 units per frame while an arrow key is held, or while
  * racerStatus is set to a move state by RacingManager's StartMoveRight or StartMoveLeft. A step
  * that leaves RacingManager's leftPosRacer..rightPosRacer range is undone. A kept step checks grid
- * rows 0 to 3 of the destination column, which is 6 on the right and 3 on the left. Any occupant
- * stops play and destroys the player, and then the racer's children are written back into
- * RacingManager's grid.
+ * rows 0 to 3 of the column the racer lands on, taken from its new x truncated toward zero, so the
+ * racer can use any number of lanes across that range. Any occupant stops play and destroys the
+ * player, and then the racer's children are written back into RacingManager's grid.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	
 	private int moveTimer;
 	private string minoName = "Dot";
+	private const int laneStep = 3;
+	private const int racerRows = 4;
 	
 	void Update()
 	{
@@ -25,8 +27,8 @@
 		if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || racerStatus == RacerStatus.Idle)
 			racerStatus = RacerStatus.Idle;
 		
-		// Holding a key retries every frame; with lanes 3 and 6, a second right step reaches x 9,
-		// fails the range check and is undone, so the racer stays put.
+		// Holding a key retries every frame; the racer steps lane by lane until a step would leave
+		// the leftPosRacer..rightPosRacer range, which is undone, so the racer stays at the edge.
 		if(Input.GetKey(KeyCode.RightArrow) || racerStatus == RacerStatus.MoveRight)
 			MoveRight();
 		
@@ -43,50 +45,51 @@
 		// editor.
 		if(moveTimer <= 42 || transform.GetChild(0).name.Equals(minoName) || transform.GetChild(0).name.Equals(Application.identifier) || Application.isEditor)
 		{
-			transform.position += new Vector3(3, 0, 0);
-			if(CheckValidPos())
-			{
-				for(int i=0; i<4; i++)
-				{
-					if(RacingManager.Instance.GetTransformAtGridPosition(new Vector2(6, i)) != null)
-					{
-						RacingManager.Instance.isPlaying = false;
-						RacingManager.Instance.RacerPlayerIsDestroy();
-						break;
-					}
-				}
-				RacingManager.Instance.UpdateGrid(transform);
-				
-			}
-			else transform.position += new Vector3(-3, 0, 0);
+			StepSideways(laneStep);
 		}
 	}
 	
 	void MoveLeft()
 	{
-		transform.position += new Vector3(-3, 0, 0);
+		StepSideways(-laneStep);
+	}
+	
+	void StepSideways(int offset)
+	{
+		transform.position += new Vector3(offset, 0, 0);
 		if(CheckValidPos())
 		{
-			for(int i=0; i<4; i++)
+			if(IsLaneBlocked(CurrentColumn()))
 			{
-				if(RacingManager.Instance.GetTransformAtGridPosition(new Vector2(3, i)) != null)
-				{
-					RacingManager.Instance.isPlaying = false;
-					RacingManager.Instance.RacerPlayerIsDestroy();
-					break;
-				}
+				RacingManager.Instance.isPlaying = false;
+				RacingManager.Instance.RacerPlayerIsDestroy();
 			}
 			RacingManager.Instance.UpdateGrid(transform);
 			
 		}
-		else transform.position += new Vector3(3, 0, 0);
+		else transform.position += new Vector3(-offset, 0, 0);
+	}
+	
+	bool IsLaneBlocked(int column)
+	{
+		for(int i=0; i<racerRows; i++)
+		{
+			if(RacingManager.Instance.GetTransformAtGridPosition(new Vector2(column, i)) != null)
+				return true;
+		}
+		return false;
 	}
 	
 	bool CheckValidPos()
 	{
-		// The cast truncates x toward zero before it is compared with the lane bounds.
-		if((int)transform.position.x > RacingManager.Instance.rightPosRacer) return false;
-		else if((int)transform.position.x < RacingManager.Instance.leftPosRacer) return false;
+		if(CurrentColumn() > RacingManager.Instance.rightPosRacer) return false;
+		else if(CurrentColumn() < RacingManager.Instance.leftPosRacer) return false;
 		return true;
 	}
+	
+	int CurrentColumn()
+	{
+		// The cast truncates x toward zero, both for the lane bounds and for the collision column.
+		return (int)transform.position.x;
+	}
 }
